The list service requests that carry a set of ids (ticket categories by id, categories for user groups, setting a group's categories, priorities by id, statuses by id) can only be constructed with the ids in an Int32 array. Callers that hold a list, a set or a query result have to convert it first at every call site.

These requests should also be constructible straight from any sequence of ids. The request should carry the ids as they were at construction, in order, and a null sequence should stay null. Passing an array must behave exactly as now, and the message layout must not change.

The id-carrying requests all work the same way today. The fullest constructor passes the two headers to the base and then assigns its id parameter straight to a public field, as in this.TicketPriorityIds = ticketPriorityIds. The priority and status versions declare that parameter as System.Int32[], and the same holds for the category list, the user group list and the categories set for a group. Nothing but an array fits.

That is awkward because ids rarely start life as an array. A caller collecting them usually ends up with a List, a HashSet or a LINQ query, and none of these converts to Int32[]. Each such caller has to write its own conversion, and has to decide for itself what a null source means before converting. The request classes are the natural place to settle both questions once.

What I want is an extra constructor on each of the five requests that takes IEnumerable<System.Int32> in the position where the array goes today, with the same parameter name. It hands the headers to the base in the same way and fills the same field. The field is still an Int32 array with the same attribute, so the serializer sees the same body member as before.

The tempting shortcut is to widen the parameter of the existing constructor instead of adding a second one. I reject that for two reasons. It changes the signature that already compiled callers bind to, and it forces a choice about arrays: either copy them, which alters the sharing that the comments beside the category list and user group assignments describe, or test for an array at run time, which is clumsy. Changing the field types is worse still, since it touches the contract, and other proxies in the program assign ids such as TicketPriorityIds directly on the request.

Overload resolution needs a careful look, because two constructors now differ only in the type of the id argument. An expression of type Int32[] converts to the array parameter by identity, so the array constructor wins and existing calls keep their meaning. A literal null converts to both, but Int32[] converts implicitly to IEnumerable<System.Int32> and not the other way round, so the array version is the more specific and is chosen again. Named arguments do not upset this, because both versions use the same name and the same rule decides.

The new constructors have to copy, because the field needs an array and a general sequence is not one. I use ToArray from System.Linq, which enumerates the source once, keeps its order and keeps duplicates. This matches the array path, which does not screen or reorder anything either. It also means a lazy query runs inside the constructor, so an exception raised by the query surfaces there and not later, while the message is being serialized.

Null deserves an explicit rule. Calling ToArray on a null sequence would throw ArgumentNullException, whereas a null array is simply stored today. I want the two constructors to agree, so the assignment checks for null and leaves the field null in that case. An empty sequence becomes a zero-length array, which keeps the distinction between no list and an empty list. What the service makes of either is its own affair and is untouched.

Take the priority request with ids held in a List containing 3 and 4. Under the present lines, new GetTicketPriorityListRequest(creds, tz, ids) does not compile, and the caller must write ids.ToArray(). With the new constructor the same expression compiles and TicketPriorityIds holds { 3, 4 }. If the list is null, the hand-written conversion throws before the request even exists, while the new constructor gives a request whose TicketPriorityIds is null.

A second example shows the one difference between the two paths. Suppose a caller passes an array { 3, 4 } to the category list request and then writes 9 into its first slot before sending. The field is that same array, so 9 and 4 go out, today and afterwards. If the caller passes a List with 3 and 4 and makes the same change, the request still holds 3 and 4, because the copy was taken at construction. An array held in a variable typed as IEnumerable<System.Int32> takes the copying path as well, so I state the copy in each summary.

Two existing comments stop being accurate. The header says the classes do no conversion and store each value as given, which no longer covers a sequence, so it has to mention the copy. The summary on TicketStatusEntityIds says the array is stored by reference, which is true only of the array constructor, so I drop that phrase and leave the part about element order. The comments inside the array constructors describe those constructors alone and remain correct.

The imports grow by System.Collections.Generic for the interface and System.Linq for ToArray. Both are standard library namespaces. The second needs System.Core to be referenced by the project, which is probably already the case, and it is worth confirming when building. For the request that sets categories for a user group, the scalar UserGroupId is assigned exactly as in the array version, and only the second value goes through the copy.

Tests should pin down a few things for each of the five requests. A List with 3 and 4 should give a field equal to { 3, 4 }, and changing the list afterwards should leave the field alone. A null variable typed as a sequence should give a null field, and an empty one a zero-length array. Passing an Int32 array should still leave the field referring to that very object, which guards the overload choice. For the user group request, I would also check that UserGroupId arrives together with the copied ids.

@@ -4,10 +4,13 @@
  * WrapperName, which is the class name without the Request suffix, under one shared namespace.
  * Every class derives from SoWcfAuthenticatedRequest. The constructors that take headers pass the
  * credentials and time zone to the base, and the class's own public fields carry the call's
- * arguments as ordered body members. The classes do no validation or conversion, so each value is
- * stored as given and serialized as it stands.
+ * arguments as ordered body members. The classes do no validation, and each value is stored as given
+ * and serialized as it stands. The one conversion is for id lists: ids passed as a general sequence
+ * instead of an array are copied into a new array when the request is constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web;
@@ -244,6 +247,20 @@
             // array before serialization shows up in what is sent.
             this.TicketCategoryEntityIds = ticketCategoryEntityIds;
         }
+        
+        /// <summary>
+        /// Takes the ids as any sequence and copies them, in order, into a new array. Later changes
+        /// to the source are not sent. A null sequence leaves the field null.
+        /// </summary>
+        public
+        GetTicketCategoryListRequest(
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone,
+            IEnumerable<System.Int32> ticketCategoryEntityIds) : 
+                base(soCredentials, timeZone)
+        {
+            this.TicketCategoryEntityIds = ticketCategoryEntityIds == null ? null : ticketCategoryEntityIds.ToArray();
+        }
     }
 
     #endregion
@@ -316,6 +333,20 @@
             // object.
             this.UserGroupIds = userGroupIds;
         }
+        
+        /// <summary>
+        /// Takes the group ids as any sequence and copies them, in order and with duplicates, into
+        /// a new array that the caller does not share. A null sequence leaves the field null.
+        /// </summary>
+        public
+        GetTicketCategoriesForUserGroupsRequest(
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone,
+            IEnumerable<System.Int32> userGroupIds) : 
+                base(soCredentials, timeZone)
+        {
+            this.UserGroupIds = userGroupIds == null ? null : userGroupIds.ToArray();
+        }
     }
 
     #endregion
@@ -370,6 +401,22 @@
             // Neither value is checked or normalized before it is stored.
             this.UserGroupId = userGroupId;
             this.CategoryIds = categoryIds;
+        }
+        
+        /// <summary>
+        /// Takes the category ids as any sequence and copies them, in order, into a new array. A
+        /// null sequence leaves CategoryIds null, and an empty one gives a zero-length array.
+        /// </summary>
+        public
+        SetTicketCategoriesForUserGroupRequest(
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone,
+            System.Int32 userGroupId, 
+            IEnumerable<System.Int32> categoryIds) : 
+                base(soCredentials, timeZone)
+        {
+            this.UserGroupId = userGroupId;
+            this.CategoryIds = categoryIds == null ? null : categoryIds.ToArray();
         }
     }
 
@@ -623,6 +670,20 @@
         {
             this.TicketPriorityIds = ticketPriorityIds;
         }
+        
+        /// <summary>
+        /// Takes the ids as any sequence and copies them, in order, into a new array, so the caller
+        /// is free to reuse the source. A null sequence leaves the field null.
+        /// </summary>
+        public
+        GetTicketPriorityListRequest(
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone,
+            IEnumerable<System.Int32> ticketPriorityIds) : 
+                base(soCredentials, timeZone)
+        {
+            this.TicketPriorityIds = ticketPriorityIds == null ? null : ticketPriorityIds.ToArray();
+        }
     }
 
     #endregion
@@ -838,7 +899,7 @@
     public partial class GetTicketStatusListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Nullable id array, stored by reference and serialized in its element order.
+        /// Nullable id array, serialized in its element order.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public System.Int32[] TicketStatusEntityIds;
@@ -867,6 +928,20 @@
                 base(soCredentials, timeZone)
         {
             this.TicketStatusEntityIds = ticketStatusEntityIds;
+        }
+        
+        /// <summary>
+        /// Takes the ids as any sequence and, unlike the array overload, copies them, in order,
+        /// into a new array. A null sequence leaves the field null.
+        /// </summary>
+        public
+        GetTicketStatusListRequest(
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone,
+            IEnumerable<System.Int32> ticketStatusEntityIds) : 
+                base(soCredentials, timeZone)
+        {
+            this.TicketStatusEntityIds = ticketStatusEntityIds == null ? null : ticketStatusEntityIds.ToArray();
         }
     }
 
